The class converts only one way, from ETRS89 latitude, longitude and ellipsoidal height to RD x, y and NAP height. A point that is known in RD, such as an object on the map, cannot be turned back into GPS coordinates. Please add the way back, under the same grids, so that a converted point returns to where it started. The position must still come out when the height cannot be determined; the height is then NaN. Points that cannot be converted must be reported as failed, with NaN results. Clearing must reset the new results too. Existing forward results stay as they are.

The public conversion today runs in one direction. ETRS89_to_RD takes degrees and an ellipsoidal height and leaves its answer in RD_x_lon, RD_y_lat and NAP_height. Nothing accepts an RD point, so a caller holding RD coordinates would have to invert the calculation elsewhere, and would almost certainly leave out the correction grid or the geoid grid that this object already holds.

The direct route is to invert each stage in turn: the stereographic projection, the grid correction, the similarity transformation and the change of ellipsoid. I do not favour it. It needs a second set of formulas that must mirror the first, and the correction is a function of the uncorrected position, so that stage needs iterating anyway. The height is awkward too, because the plane result does not carry it along.

Instead I search for the ETRS89 position whose forward result is the requested RD point. That uses the forward calculation itself as the definition of correct, so whatever it applies, including the pseudo-RD behaviour without a correction grid, is undone consistently. The price is several forward evaluations per point, which is modest arithmetic for converting single map positions.

For this the forward calculation must be usable without overwriting the RD results. At present its last statements write straight into the public fields. I move the plane calculation into a private ToRD that hands back x and y through out parameters, and let ETRS89_to_RD pass its own fields there and compute NAP_height as it does now. The formulas keep their order of operations. The false origin, 155000 and 463000, gets names because the search needs the same two numbers, and the forward values do not change through that.

The search starts near the RD origin, at latitude 52.155 and longitude 5.388. Each step compares the forward x and y with the wanted ones, divides the northing difference by the length of a degree of latitude, and divides the easting difference by that length times the cosine of the latitude. This ignores the small angle between RD north and true north. Over the Netherlands that angle is only a few degrees, so I estimate that each step leaves about a twentieth of the error or less. Starting a few hundred kilometres off, that reaches 1e-5 metre in about ten steps, and the ceiling of 25 leaves ample room.

Take x 155000 and y 463000. I know that forward conversion of 52.1553755, 5.3879884 at 43.4 metres is tested to land within two metres of that point. The starting latitude is 0.0003755 degrees further south, so the first comparison shows roughly forty metres to go north and very little to go east or west. Dividing by 111300 moves the latitude up by a little under 0.0004 degrees, and after a few steps both differences are under the tolerance. The result therefore lies close to 52.15538 and 5.38799. Today there is no call that gives this answer at all.

Height needs its own thought. Going forward, NAP height is the ellipsoidal height minus the geoid height at the ETRS89 position, so going back the ellipsoidal height is the NAP height plus the geoid height at the position being sought. I recompute it in every step, so the final height belongs to the final position. With a flat geoid of 43.25 metres, a forward height of 43.4 gives NAP 0.15, and passing 0.15 back gives 43.4 again, apart from rounding.

Without a geoid grid, or outside it, that sum is NaN, and it is also NaN when the caller passes the NaN height that a forward conversion without a geoid leaves behind. Refusing the whole point would be too harsh, because the plane position barely depends on height. The search then uses height zero for the position and reports NaN for the height. The two ellipsoid normals are nearly parallel, so for some forty metres of ignored height I estimate a shift below a millimetre. That matters when writing tests: without a geoid the round trip is very close, but not to the search tolerance.

Failure has to be explicit. The method returns a bool, like Load_grid_file does, and sets its three results to NaN before doing anything else, so a failed call cannot leave an earlier position standing. Points 500 kilometres or more from the origin along either axis are refused: x 755000 is 600000 metres out and gives false. The condition is written as a negated less-than, so a NaN x or y fails it too and never enters the search. That is deliberate, since how the interpolation would react to a NaN position is something I would rather not depend on.

The range is wider than the grids on purpose. They cover latitude 50 to 56 and longitude 2 to 8, which by my estimate fits inside 500 kilometres on each axis. Just outside them the forward result is still a usable pseudo-RD value, and the way back should accept it. One narrow case remains: a correction that does not fade to zero at the border of the grid makes the forward result jump there. An RD point falling in such a gap may never settle, and then the method reports false rather than a doubtful position.

The new results get their own fields and leave the RD fields alone, so a caller can convert one point forward and another back without the answers mixing. Rdnaptrans_clear currently resets the three RD and NAP values, and it has to reset the new three as well, or clearing would leave half of the object's state behind. The class comment also needs a sentence saying that both directions exist and how closely they agree.

Tests should pin the round trip at the origin and at a point well to the east or west, where the angle between the norths is larger, both with and without grids. With a geoid the height must return, and without one the position must come back with a NaN height. A NaN x and an x of 755000 must return false with all three results NaN, even directly after a successful call. The forward checks that exist should pass untouched.

@@ -10,17 +10,33 @@
 /// Both grids cover latitude 50..56 by 0.0125 and longitude 2..8 by 0.02 degrees (481 x 301 points)
 /// and are read from text lines "latitude longitude value(s)" (degrees and metres). Without the RD
 /// grid the result is pseudo-RD; without the geoid grid, or outside it, the NAP height is NaN.
+/// RD_to_ETRS89 goes the other way under the same grids: it searches the ETRS89 position whose
+/// forward result is the given RD point, so that both directions agree to InverseTolerance.
 /// </summary>
 public class ClsRDnapTrans
 {
     private const double PhiMin = 50, LambdaMin = 2, PhiStep = 0.0125, LambdaStep = 0.02;
     private const int PhiCount = 481, LambdaCount = 301;
+
+    // False origin of RD in metres.
+    private const double RdX0 = 155000, RdY0 = 463000;
+
+    // Search of RD_to_ETRS89, in metres: the limit of the distance to the RD origin along each axis, the
+    // accepted difference in RD, and the length of a degree of latitude that turns a difference into a step.
+    private const double InverseRange = 500000, InverseTolerance = 1e-5, MetresPerDegree = 111300;
+    private const int InverseSteps = 25;
+
     private double[][] _rdCorrection;
     private double[] _geoid;
 
     public double RD_x_lon = double.NaN;
     public double RD_y_lat = double.NaN;
     public double NAP_height = double.NaN;
+
+    // Results of RD_to_ETRS89: degrees, and the ellipsoidal height in metres.
+    public double ETRS89_lat = double.NaN;
+    public double ETRS89_lon = double.NaN;
+    public double ETRS89_height = double.NaN;
 
     /// <summary>Loads grid 1 (RD correction: latitude and longitude corrections) or grid 2 (geoid heights).</summary>
     public bool Load_grid_file(string path, int count, int grid)
@@ -55,10 +71,51 @@
     public void Rdnaptrans_clear()
     {
         RD_x_lon = RD_y_lat = NAP_height = double.NaN;
+        ETRS89_lat = ETRS89_lon = ETRS89_height = double.NaN;
     }
 
     /// <summary>ETRS89 degrees and ellipsoidal height in metres to RD x (east), y (north) and NAP height.</summary>
     public void ETRS89_to_RD(double phi, double lambda, double h)
+    {
+        ToRD(phi, lambda, h, out RD_x_lon, out RD_y_lat);
+        NAP_height = h - Interpolate(_geoid, phi, lambda);
+    }
+
+    /// <summary>
+    /// RD x (east), y (north) and NAP height in metres to ETRS89 degrees and ellipsoidal height. Without a
+    /// NAP height (NaN) or a geoid height the position is still found, as for ellipsoidal height 0, and
+    /// ETRS89_height is NaN. Returns false, with all three results NaN, for a point too far from the RD
+    /// origin or one for which the search does not settle.
+    /// </summary>
+    public bool RD_to_ETRS89(double x, double y, double nap)
+    {
+        ETRS89_lat = ETRS89_lon = ETRS89_height = double.NaN;
+        // Written so that NaN coordinates are refused as well.
+        if (!(Math.Abs(x - RdX0) < InverseRange && Math.Abs(y - RdY0) < InverseRange))
+            return false;
+
+        // Start near the RD origin and step by the remaining difference in RD.
+        double phi = 52.155, lambda = 5.388;
+        for (int k = 0; k < InverseSteps; k++)
+        {
+            double h = nap + Interpolate(_geoid, phi, lambda);
+            ToRD(phi, lambda, double.IsNaN(h) ? 0 : h, out double rdX, out double rdY);
+            double dX = x - rdX, dY = y - rdY;
+            if (Math.Abs(dX) < InverseTolerance && Math.Abs(dY) < InverseTolerance)
+            {
+                ETRS89_lat = phi;
+                ETRS89_lon = lambda;
+                ETRS89_height = h;
+                return true;
+            }
+            phi += dY / MetresPerDegree;
+            lambda += dX / (MetresPerDegree * Math.Cos(Rad(phi)));
+        }
+        return false;
+    }
+
+    // The horizontal part of the transformation: ETRS89 to RD x and y.
+    private void ToRD(double phi, double lambda, double h, out double rdX, out double rdY)
     {
         // ETRS89 (GRS80) geocentric coordinates.
         double a = 6378137, e2 = Eccentricity2(1 / 298.257222101);
@@ -106,10 +163,8 @@
         double w = c * Math.Pow((1 + sinP) / (1 - sinP) * Math.Pow((1 - e * sinP) / (1 + e * sinP), e), nn);
         double chi = Math.Asin((w - 1) / (w + 1));
         double b = 1 + Math.Sin(chi) * Math.Sin(chi0) + Math.Cos(chi) * Math.Cos(chi0) * Math.Cos(dL);
-        RD_x_lon = 155000 + 2 * r * k0 * Math.Cos(chi) * Math.Sin(dL) / b;
-        RD_y_lat = 463000 + 2 * r * k0 * (Math.Sin(chi) * Math.Cos(chi0) - Math.Cos(chi) * Math.Sin(chi0) * Math.Cos(dL)) / b;
-
-        NAP_height = h - Interpolate(_geoid, phi, lambda);
+        rdX = RdX0 + 2 * r * k0 * Math.Cos(chi) * Math.Sin(dL) / b;
+        rdY = RdY0 + 2 * r * k0 * (Math.Sin(chi) * Math.Cos(chi0) - Math.Cos(chi) * Math.Sin(chi0) * Math.Cos(dL)) / b;
     }
 
     // Bilinear interpolation in a grid; NaN outside it or without it.
